The weekday label in the HUD corner can show a day that is not the current one. When the clock is revealed or the corner comes back after a menu, the label can appear with whatever text it last held, and with no ClockManager around it keeps that text for as long as the clock is up. A player should never be shown a stale weekday or leftover scene text in these cases. The label should come up already carrying the current day, and stay off while there is no clock to read it from. The clock and money elements must behave as before.

Two pieces of this class handle the weekday label, and they do not agree on what it needs. Refresh switches the label on from the flags alone: `_clockShown && !_hidden`. Update writes the text, but only if a ClockManager instance exists. So the label's visibility is decided in one place and its content in another, and nothing ties the two together. The label can be on while its text is old, or while it has never been written at all.

The first way this shows is timing. Refresh runs inside whichever call changed a flag, and Show or ShowClock can arrive at any point in a frame. If it arrives after this component's Update has run, the label becomes active at once but is not written until the next Update, so one frame is drawn with the old content. The second way lasts longer: with no ClockManager instance the inner branch in Update is skipped, and the existing comment there says outright that the label keeps its last text. A weekday with no clock behind it is simply wrong information.

A concrete case helps. Suppose the label was written while `dayCount` was 3, the corner is hidden, and `dayCount` moves on to 5 in the meantime. Update does not touch the text while `_hidden` is true, so the label still holds the string for day 3. If Show is then called late in a frame, the present Refresh activates the label with the day 3 string, and only the following Update replaces it. With the new order, Show leads to Refresh, which asks the clock for day 5, writes that string, and only then activates the label.

The other case is a scene with `clockShownAtStart` true and no ClockManager. Today Awake calls Refresh, the label is switched on, and Update never finds a clock, so whatever text was saved in the scene stays on screen. Under the new lines the lookup gives nothing, the local that tells whether the day is known stays false, and the label is off. If a ClockManager turns up later, the next Update finds it, writes the text and switches the label on.

The cure I want is a single method that owns both the text and the visibility of the label. It starts from the assumption that the day is not known, flips that only after the text has been written from a live clock, and then sets the active state from the result. Refresh and Update both call it. Refresh covers the moment of reveal, and Update covers a day change and a clock that appears or disappears while the corner is up. Because there is only one route to switching the label on, it cannot come up unwritten.

I considered smaller remedies. Clearing the text in Hide would avoid the old day, but would replace it with an empty label for a frame and would not help the first reveal or the missing clock. Writing the text in Show and ShowClock separately would repeat the lookup in two methods and still leave Refresh free to activate the label without a clock. Letting Update alone control the label would be correct, but the label would then trail the clock by a frame on a late reveal, and Hide would no longer take it away at once. Calling one method from both places avoids all of that.

Reading the clock from Refresh brings one hazard, because Awake calls Refresh too. At that point the ClockManager may be findable while its own Awake has not run, so `dayCount` is probably not settled and the localized lookup may not be ready. At present the clock is only ever read in Update, and I want to keep that guarantee. A small flag set by the first Update does it: until then the label stays off. For objects in the scene, that Update comes after every Awake and Start and before the first frame is drawn, so the player should not notice the wait.

Within Refresh I put the label step last. The canvas group, the clock object and the money object are then already settled before anything outside this class is asked for a day. Their conditions do not change: each still depends on its own flag and on `_hidden`, so Show after Hide brings back the same clock and money as before.

For callers, the public methods keep their names and signatures. The clock logic calls ShowClock, and a UI behaviour calls Hide when its `hideClock` setting is on; both still get what they expect. The one lasting visible difference is that the weekday label is absent when there is no ClockManager, where it used to show leftover text. As for cost, the lookup already happens every frame while the clock is visible, so one more on each flag change is negligible. I also compare `activeSelf` before calling SetActive, so the per-frame path skips that call when the state already matches.

Several comments describe the old arrangement and have to follow. The header says visibility comes from the flags alone, the Awake comment promises that the corner is complete immediately, the Update comment documents the kept text, and the Refresh summary says each element depends only on its own flag and on the corner not being hidden. Left as they are, each would mislead the next reader about the label.

A play mode test should pin down the order rather than just the final state. After at least one Update, hide the corner, change `dayCount`, call Show, and check in the same frame that the label is active and its text equals what the clock returns for the new count. A second test should run with the clock shown and no ClockManager and expect the label inactive while the clock object is active. It can then create a manager and expect the label within a frame. A last check is that Hide turns the label off immediately, without waiting for Update.

@@ -2,8 +2,10 @@
  * Controls the HUD corner that shows the clock, the money and an optional weekday label. Three
  * flags hold the state. The clock and money flags only ever turn on, through ShowClock and
  * ShowMoney, while the hidden flag toggles with Hide and Show. Every change ends in Refresh, which
- * recomputes all visibility from the flags at once, and Update keeps the weekday text current from
- * the ClockManager singleton while the clock is visible.
+ * recomputes all visibility at once. The weekday label needs one thing more than the flags: a
+ * ClockManager singleton to read the day from. Its text is always written before it is switched on,
+ * both in Refresh and every frame in Update, and without a ClockManager it stays off. A fourth flag
+ * only records that Update has begun, because the day is not read earlier than that.
  */
 using Quatabex.Utility;
 using TMPro;
@@ -31,6 +33,9 @@
         private bool _clockShown;
         private bool _moneyShown;
         private bool _hidden;
+        // Set by the first Update, when the Awake and Start of the scene's objects have run. Before
+        // that the ClockManager may be findable without having its day yet, so the weekday label waits.
+        private bool _updateBegun;
 
         protected override void Awake()
         {
@@ -38,7 +43,8 @@
             _clockShown = clockShownAtStart;
             _moneyShown = moneyShownAtStart;
             // Applies the inspector start flags right after base.Awake, so the corner is correct
-            // before any Show or Hide call arrives.
+            // before any Show or Hide call arrives. Only the weekday label is held back: it follows
+            // in the first Update, once there is a day to read.
             Refresh();
         }
 
@@ -68,24 +74,18 @@
 
         private void Update()
         {
-            if (dayOfWeekTMP && _clockShown && !_hidden)
-            {
-                var clock = SingletonFindableMonobehavior<ClockManager>.Instance;
-                if (clock)
-                {
-                    // The label is rewritten every frame rather than on a day change, so a new
-                    // dayCount appears within one frame. With no ClockManager instance, the label
-                    // keeps its last text.
-                    dayOfWeekTMP.text = clock.DayCountToDayOfWeekLocalizedString(clock.dayCount);
-                }
-            }
+            _updateBegun = true;
+            // Runs every frame rather than on a day change, so a new dayCount, or a ClockManager
+            // that arrives or goes away, shows within one frame.
+            RefreshDayOfWeek();
         }
 
         /// <summary>
         /// Each element is on only when its own flag is set and the corner is not hidden. So Show
         /// after Hide restores exactly what was owned: with the clock owned and the money not, the
         /// clock returns and the money stays off. While hidden, the canvas group also stops
-        /// raycasts, so the invisible corner takes no clicks.
+        /// raycasts, so the invisible corner takes no clicks. The weekday label goes with the clock,
+        /// but has a further condition of its own, see RefreshDayOfWeek.
         /// </summary>
         private void Refresh()
         {
@@ -97,7 +97,34 @@
 
             if (clockGO) clockGO.SetActive(_clockShown && !_hidden);
             if (moneyGO) moneyGO.SetActive(_moneyShown && !_hidden);
-            if (dayOfWeekTMP) dayOfWeekTMP.gameObject.SetActive(_clockShown && !_hidden);
+
+            // Last, so the clock and the money are already settled when the day is looked up.
+            RefreshDayOfWeek();
+        }
+
+        /// <summary>
+        /// Writes the current weekday into the label and only then switches it on, so the label does
+        /// not come up with the day from before a Hide or with the text saved in the scene. While
+        /// the clock is not visible, or there is no ClockManager to ask, the label is off.
+        /// </summary>
+        private void RefreshDayOfWeek()
+        {
+            if (!dayOfWeekTMP) return;
+
+            var dayOfWeekKnown = false;
+            if (_updateBegun && _clockShown && !_hidden)
+            {
+                var clock = SingletonFindableMonobehavior<ClockManager>.Instance;
+                if (clock)
+                {
+                    dayOfWeekTMP.text = clock.DayCountToDayOfWeekLocalizedString(clock.dayCount);
+                    dayOfWeekKnown = true;
+                }
+            }
+
+            // Called every frame, so the label is only touched when its state really changes.
+            var dayOfWeekGO = dayOfWeekTMP.gameObject;
+            if (dayOfWeekGO.activeSelf != dayOfWeekKnown) dayOfWeekGO.SetActive(dayOfWeekKnown);
         }
     }
 }
